The log kept for HART sessions says too little to explain a failure. A port search drops timeouts and unusable ports without a trace, most failed exchanges with the driver leave nothing, and "Command passed" names no command even when the device goes on to report an error or keeps answering busy. Make the log tell which ports are tried and why each fails, which device is found, what the driver returns, which nonzero codes and warnings the general response check sees, and how trim retries proceed. Exceptions, retry limits and results must stay the same.

The log matters most when a connection or a command fails at a site where nobody can attach a debugger. At present it is thin exactly there. SendAndRead writes a line for HdrvEmpty and for HdrvSuccess, while HdrvFailure, HdrvInvalidHandle, HdrvFull and the default case throw without writing anything. The exception may be shown or swallowed further up, so the log cannot be relied on to hold the cause.

The port search is worse, because there the exception itself disappears. ConnectToPort catches TimeoutException, disconnects and returns false, and it catches InvalidOperationException with an empty body. Neither keeps the exception. After a failed search there is no way to tell a silent device from a port that could not be used, although the two call for quite different action from the person at the bench.

The response side has a different gap. A driver success is logged as "Command passed", which only means that the exchange worked. The device's own code is judged later, in CheckResponseCode, and that method writes nothing. A reader therefore sees a passed command followed by an error from nowhere, without the number of the command or the code that caused it.

For SendAndRead I want one line ahead of the switch for every result other than HdrvSuccess, instead of a separate line in each case. It carries the command number and the enum name, and an undefined result formats as its number, which is the one fact the default case currently throws away. I keep the opening words "Throwing error on command", so an HdrvEmpty on command 3 changes from "Throwing error on command 3" to "Throwing error on command 3, driver result HdrvEmpty".

The success line keeps its words too and gains the number: "Command passed" becomes "Command passed: 3". Anyone who searches for the old phrase still finds it, though a tool that matches the whole text exactly would notice. Two cases also set emulation to true without closing the modem. That is a change of state worth a line of its own, because whatever happens next starts from an offline instance.

Timeouts need separate care. The search already expects a TimeoutException, and it probably comes out of SendCommand as well as out of opening the port. During ordinary work it would pass straight through SendAndRead. I catch it there only to log it and rethrow with a bare throw, so the same exception travels on. The text says "last command number" because the modem probably records the number before it sends, and that still has to be checked.

In the search I log the intention first. With a fixed PortNumber the line says that only that port is tried; otherwise it gives the count and the names. This distinction explains a confusing situation: a port number left behind by an earlier attempt limits the next Connect to that one port. I write the list only in the scanning branch, where ports is already used, so the fixed-port path depends on nothing new.

Take a scan over COM3 and COM4 where COM3 cannot be used and COM4 times out. Under the present catches neither failure is recorded. With the new lines the log has "Scanning 2 ports: COM3, COM4", then a line for port 3 with "port not usable" and the InvalidOperationException message, then one for port 4 with "timed out" and its message. A CommunicationException is logged as well before it propagates, since it ends the search.

All three catches share a small private method, because they differ only in the reason text. It is called before Disconnect, so the original cause is on record even if closing the port fails too. The exception message goes in as a format argument and never as part of the format string, so braces inside a message cannot break the formatting. The catch order, the Disconnect calls and the return value stay as they are.

When a connection succeeds, the useful record is which device answered. Once HardwareRevision is stored, Connect writes one line with the port name it was given, the manufacturer, type, id, revisions and burst state. It reads values already held by the object or the modem and sends no command. I place it after all the assignments so that a half-filled identity is never logged.

In CheckResponseCode the raw code is written at the start of the nonzero branch, before any decoding, because the branches below fold many codes into one error. Code 138 is a good example: the existing comment says it matches 130 and becomes BufferOverflow, so the remaining bit is lost. Today nothing is logged for it; afterwards there is "returned response code 138 (0x8A)" and the same BufferOverflow exception. Code 0 stays quiet, since "Command passed" already covers it.

At the end of that method a nonzero code either has no warning and throws UnknownError, or it is accepted with WarningCode set. Both outcomes get a line. The accepted case matters because nothing is thrown, so a caller that never reads WarningCode gives no hint that the device made an adjustment. Logging at each individual throw is the alternative, but it repeats the command number many times over and adds little to the raw code.

The busy loops need their own message, since code 32 is handled there and never reaches the general check. A shared helper receives the number of earlier busy replies and runs before the counter comparison, so the comparison and its increment stay untouched. With the limit of 30, replies 1 to 30 read "sending again" and reply 31 reads "giving up", just before DeviceBusyMessage is thrown. Other codes that a method translates itself, like the InvalidParameter branch above the busy one in the reset loop, still surface only through their exception, and I leave them out of this work.

Hart3051 derives from this class and calls SendAndRead, CheckResponseCode and the CommonCheckResponseCode helpers, so their signatures have to stay, and the new helpers are private. It gains the driver lines without any change of its own. Tests should pin that each driver result still throws what it throws now, that a timeout is rethrown unchanged, that code 0 writes no response line, and that 31 busy replies give thirty "sending again" lines and one "giving up". Whether Logger output can be captured in a test still has to be checked.

@@ -426,15 +426,41 @@
 		{
 			// The driver's return code only tells whether the exchange itself worked; the device's
 			// own response code is checked afterwards by the caller.
-			DeviceDriverApiReturnCodes result = this.modem.SendCommand(hartCommand);
+			DeviceDriverApiReturnCodes result;
+			try
+			{
+				result = this.modem.SendCommand(hartCommand);
+			}
+			catch (TimeoutException ex)
+			{
+				// Logged here because callers outside the port search let the timeout pass through.
+				Logger.WriteInfo("SendAndRead", string.Format(
+					CultureInfo.InvariantCulture,
+					"Timeout, last command number {0}: {1}",
+					this.LastCommand,
+					ex.Message));
+				throw;
+			}
+
+			// One line for every failed exchange; a result outside the enum is written as its
+			// number.
+			if (result != DeviceDriverApiReturnCodes.HdrvSuccess)
+			{
+				Logger.WriteInfo("SendAndRead", string.Format(
+					CultureInfo.InvariantCulture,
+					"Throwing error on command {0}, driver result {1}",
+					this.LastCommand,
+					result));
+			}
 
 			switch (result)
 			{
 				case DeviceDriverApiReturnCodes.HdrvEmpty:
-					Logger.WriteInfo("SendAndRead", "Throwing error on command " + this.LastCommand);
 					throw new CommunicationException(Velledex.EA.Entities.CommunicationError.GeneralError, this.LastCommand);
 				case DeviceDriverApiReturnCodes.HdrvSuccess:
-					Logger.WriteInfo("SendAndRead", "Command passed");
+					// Only the exchange passed; the device's response code is logged by
+					// CheckResponseCode when it is not zero.
+					Logger.WriteInfo("SendAndRead", "Command passed: " + this.LastCommand);
 					break;
 				case DeviceDriverApiReturnCodes.HdrvFailure:
 					throw new CommunicationException(Velledex.EA.Entities.CommunicationError.GeneralError, this.LastCommand);
@@ -443,11 +469,13 @@
 					// without calling modem.Disconnect, so a later Connect starts a new port
 					// search.
 					this.emulation = true;
+					Logger.WriteInfo("SendAndRead", "Marked offline without closing the modem");
 					throw new CommunicationException("The port handle was not valid.", Velledex.EA.Entities.CommunicationError.GeneralError, this.LastCommand);
 				case DeviceDriverApiReturnCodes.HdrvFull:
 					throw new CommunicationException("The write queue was full.", Velledex.EA.Entities.CommunicationError.GeneralError, this.LastCommand);
 				default:
 					this.emulation = true;
+					Logger.WriteInfo("SendAndRead", "Marked offline without closing the modem");
 					throw new CommunicationException(Velledex.EA.Entities.CommunicationError.UnknownError, this.LastCommand);
 			}
 		}
@@ -484,6 +512,14 @@
 			// WarningCode, because the final test throws UnknownError when no warning was set.
 			if (code != 0)
 			{
+				// The raw code is logged before decoding, because the branches below reduce many
+				// codes to the same error or warning.
+				Logger.WriteInfo("CheckResponseCode", string.Format(
+					CultureInfo.InvariantCulture,
+					"Command {0} returned response code {1} (0x{1:X2})",
+					this.LastCommand,
+					code));
+
 				// When bit 128 is set, the masks are tried in order 130, 136, 144, 160, 192. For
 				// example 138 (128+8+2) already matches 130 and becomes BufferOverflow. A value
 				// with bit 128 but none of these pairs falls through to the checks below.
@@ -589,9 +625,33 @@
 
 				if (this.WarningCode == CommunicationWarning.None)
 				{
+					Logger.WriteInfo("CheckResponseCode", "No known meaning for the response code of command " + this.LastCommand);
 					throw new CommunicationException(CommunicationError.UnknownError, this.LastCommand);
 				}
-			}
+
+				// Nothing is thrown from here on, so the log is the only trace of the warning for
+				// callers that do not read WarningCode.
+				Logger.WriteInfo("CheckResponseCode", string.Format(
+					CultureInfo.InvariantCulture,
+					"Command {0} accepted with warning {1}",
+					this.LastCommand,
+					this.WarningCode));
+			}
+		}
+
+		/// <summary>
+		/// Logs one "busy" reply (response code 32) of a trim retry loop. It is called before the
+		/// loop compares its counter, so earlierReplies does not include the current reply.
+		/// </summary>
+		private void WriteBusyReply(string source, int earlierReplies)
+		{
+			string outcome = earlierReplies >= this.maxBusyCount ? "giving up" : "sending again";
+			Logger.WriteInfo(source, string.Format(
+				CultureInfo.InvariantCulture,
+				"Command {0} answered busy, reply {1}, {2}",
+				this.LastCommand,
+				earlierReplies + 1,
+				outcome));
 		}
 
 		#region IDisposable Implementation
@@ -620,11 +680,17 @@
 				// number set, every reported port name is tried in the order returned.
 				if (PortNumber > 0)
 				{
+					Logger.WriteInfo("Connect", "Trying only the port already set, " + this.PortName);
 					if (this.ConnectToPort(this.PortNumber))
 						return;
 				}
 				else
 				{
+					Logger.WriteInfo("Connect", string.Format(
+						CultureInfo.InvariantCulture,
+						"Scanning {0} ports: {1}",
+						ports.Length,
+						string.Join(", ", ports)));
 					foreach (string port in ports)
 					{
 						// Drops the first three characters and parses the rest, so a name like
@@ -654,26 +720,45 @@
 				// If that worked, all we are good
 				return true;
 			}
-			catch (TimeoutException)
+			catch (TimeoutException ex)
 			{
 				// A timeout closes the modem, since Connect(string) had already cleared emulation,
 				// and returns false so the scan moves on.
+				this.WritePortFailure(portNumber, "timed out", ex);
 				this.Disconnect();
 			}
-			catch (InvalidOperationException)
-			{
-			}
-			catch (CommunicationException)
+			catch (InvalidOperationException ex)
+			{
+				// The exception goes no further than this, so the log keeps its cause.
+				this.WritePortFailure(portNumber, "port not usable", ex);
+			}
+			catch (CommunicationException ex)
 			{
 				// A CommunicationException means something answered with an error, so the scan
 				// stops: the modem is closed, the instance is marked offline and the exception
 				// propagates out of Connect.
+				this.WritePortFailure(portNumber, "communication error, search stopped", ex);
 				this.Disconnect();
 				this.emulation = true;
 				throw;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Logs why one port attempt failed. It is called before any clean-up, so the original
+		/// cause is recorded even if closing the port fails as well.
+		/// </summary>
+		private void WritePortFailure(int portNumber, string reason, Exception exception)
+		{
+			Logger.WriteInfo("ConnectToPort", string.Format(
+				CultureInfo.InvariantCulture,
+				"Port {0}: {1} ({2}: {3})",
+				portNumber,
+				reason,
+				exception.GetType().Name,
+				exception.Message));
 		}
 
 		public virtual void Connect(string hartPortName)
@@ -701,6 +786,21 @@
 			this.modem.DeviceId = command.DeviceIdentificationNumber;
 			this.SoftwareRevision = command.SoftwareRevision;
 			this.HardwareRevision = command.HardwareRevision;
+
+			// Written after all identity values are stored, so the line always describes the
+			// device completely.
+			Logger.WriteInfo("Connect", string.Format(
+				CultureInfo.InvariantCulture,
+				"Device found on {0}: manufacturer {1}, type {2}, id {3}, universal revision {4}, transmitter revision {5}, software {6}, hardware {7}, burst mode {8}",
+				hartPortName,
+				this.ManufacturersCode,
+				this.DeviceType,
+				this.DeviceIdentificationNumber,
+				this.UniversalRevisionNumber,
+				this.TransmitterRevision,
+				this.SoftwareRevision,
+				this.HardwareRevision,
+				this.burstMode));
 		}
 
 		public virtual void Disconnect()
@@ -1160,6 +1260,8 @@
 				}
 				else if (command.ResponseCode == 32)
 				{
+					this.WriteBusyReply("SetDeviceVariableTrimPoint", counter);
+
 					// The counter is compared before it is incremented. With a limit of 30, the
 					// first 30 busy replies are retried and the 31st throws DeviceBusyMessage.
 					if (counter++ >= this.maxBusyCount)
@@ -1193,6 +1295,7 @@
 				}
 				else if (command.ResponseCode == 32)
 				{
+					this.WriteBusyReply("ResetDeviceVariableTrim", counter);
 					if (counter++ >= this.maxBusyCount)
 					{
 						throw new CommunicationException(Velledex.EA.Entities.CommunicationError.DeviceBusyMessage, this.LastCommand);
